Building a CreateS3FeedCommand for a feed that uses its own keys takes two stages today: construct it with machine credentials turned off, then remember to set the access key, secret key and region by hand. It is easy to forget one. Let client code supply all three when constructing the command, with machine credentials off, and leave existing construction working as it does now.

The only constructor that takes feed details accepts spaceId, name, feedType and useMachineCredentials, and its body assigns just that last flag. Its own comment admits that keys and region must be set afterwards when machine credentials are not used. So a caller who passes false gets a command that is knowingly incomplete, and nothing in the signature says what is still missing. The class comment adds that the three values are marked optional, so forgetting one compiles without complaint.

I want a second public constructor for the stored-keys case, taking accessKey, secretKey and region after the shared arguments. It has no useMachineCredentials parameter, because supplying keys already answers that question; accepting the flag as well would allow a contradictory call with keys and true. It chains to the existing constructor with useMachineCredentials: false, so the base call and the flag assignment stay in one place. Appending optional parameters to the present constructor is the obvious alternative, but that changes its compiled signature for assemblies built against it, and it would still let a caller pass false and omit everything else.

Take new CreateS3FeedCommand(spaceId, "Packages", feedType, false). Under the present lines UseMachineCredentials is false and the constructor assigns no AccessKey, SecretKey or Region, so Region is null unless someone sets it. That call gives the same result afterwards. With the new overload, passing "key-1", a SensitiveValue and "eu-west-1" after feedType yields UseMachineCredentials false, AccessKey "key-1", SecretKey the same instance, and Region "eu-west-1", with no later assignments. The two overloads take four and six arguments, so no existing call becomes ambiguous.

I am not adding checks inside the new constructor. The handler already reads AccessKey and SecretKey with null-conditional access and trims the access key itself, so the constructor should hand values over untouched: " key-1 " stays as given on the command. Rejecting a blank region here would also cover only one way of building the command, since the setters remain public; that rule probably belongs with whatever validates incoming commands. One thing to check is that JSON deserialization names its constructor explicitly, because an extra public constructor must not alter which one is picked.

The comments need to follow. The existing constructor's summary says flatly that keys and region are not constructor arguments, which would be true only of that overload, so it should say so and point to the other one. The class summary should tell readers which constructor suits which case. A test should build the command through the new overload and assert all four properties, build it through the old one with both true and false to pin its behaviour, and round-trip a stored-keys command through JSON to confirm that the flag and region survive.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Command to create an S3 feed. AccessKey, SecretKey and Region are marked optional here even
-    /// though the comments tie them to UseMachineCredentials being false.
+    /// though the comments tie them to UseMachineCredentials being false. Use the constructor that
+    /// takes the keys and region for a feed with its own credentials, and the one that takes
+    /// useMachineCredentials for a feed that relies on the machine's credentials.
     /// </summary>
     [MessageContract]
     public class CreateS3FeedCommand : CreateFeedCommand, ICommand<CreateS3FeedCommand, CreateFeedResponse>
@@ -25,12 +27,33 @@
         }
         
         /// <summary>
-        /// Keys and region are not constructor arguments and must be set afterwards when machine
-        /// credentials are not used.
+        /// Keys and region are not arguments of this constructor. When machine credentials are not
+        /// used, either set them afterwards or use the constructor that accepts them.
         /// </summary>
         public CreateS3FeedCommand(SpaceId spaceId, string name, FeedType feedType, bool useMachineCredentials) : base(spaceId, name, feedType)
         {
             UseMachineCredentials = useMachineCredentials;
+        }
+
+        /// <summary>
+        /// Creates a command for a feed that authenticates with its own keys.
+        /// UseMachineCredentials is set to false. The values are stored as given, without
+        /// being checked here.
+        /// </summary>
+        /// <param name="accessKey">The access key (username) to use when authenticating to S3.</param>
+        /// <param name="secretKey">The secret key (password) to use when authenticating to S3.</param>
+        /// <param name="region">The region to use.</param>
+        public CreateS3FeedCommand(
+            SpaceId spaceId,
+            string name,
+            FeedType feedType,
+            string accessKey,
+            SensitiveValue secretKey,
+            string region) : this(spaceId, name, feedType, useMachineCredentials: false)
+        {
+            AccessKey = accessKey;
+            SecretKey = secretKey;
+            Region = region;
         }
 
         /// <summary>
